When a looping banner carousel goes past its last page, the view runs backwards through every banner to reach the first. Going left from the first page does the same in the other direction. A drag beyond either end finds no banner to land on. A loop should feel like a loop.

Let a carousel opt in to endless looping, where arrows, drags and auto-advance continue in the direction of travel and a light click takes the shorter way round. It must work with two banners. Carousels that do not opt in, and non-loop ones, must behave exactly as they do now.

The loop exists only in the index. SetPage turns an out-of-range number into a valid one, so with three banners no=3 becomes 0 and no=-1 becomes 2, as its own comment says. It then calls center.CenterOn on that banner's transform. The banner's place on the strip never changes: banner i is built at cellWidth*i and stays there.

With a cellWidth of 600 and three banners, take the right arrow on page 2. The view rests at a localPosition.x of -1200. SetPage(3) picks page 0, whose banner sits at x=0, and CenterOn heads there. The view slides right to left across banner 1, although the user asked to go forward. The left arrow on page 0 is the mirror image and crosses the whole strip. A drag is worse off, because nothing sits at x=1800 or x=-600 for it to land on.

I think of the strip as an unbounded row of cells, cell n at cellWidth*n. A page may stand on its home cell or on any cell a whole number of laps away. The carousel keeps the cell it is heading for next to the page index. Page 0 after page 2 is then cell 3, x=1800, and the view goes on from -1200 to -1800.

Cloning extra banners at both ends is the obvious alternative, and I reject it. GetBannerItemObjects hands the banners to callers, and HomeBanner and LeagueTop fetch that list, probably to fill each banner with content. Clones would either appear there as surplus pages or stay empty. Moving the real objects leaves the list, its order and the names untouched, and DragBanner still parses the index out of "Banner3".

Placement should follow the view, not the page changes. On each Update every banner goes to whichever of its cells lies nearest to where the view is now. If a page change moved banners directly, a second quick press with two banners would pull the banner still on screen away to its next cell. Driven by the view, a banner changes sides only when it is half a lap away. With two banners that is one full cell, just out of sight when the view is one cell wide.

CenterOn still needs the target at its destination when it is called, since it takes a transform. So SetPage puts the target banner on its cell, calls CenterOn, and straight away arranges everything around the view again. This relies on the spring keeping the position it computed at the call and not following the transform. I believe that is how NGUI behaves, and it is the first thing to check in the editor.

The target cell is the nearest cell of that page, counted from the cell the carousel is heading for. From cell 0 with three banners, page 2 is two cells ahead or one behind, so it resolves to -1. A light click gets the shorter way from the same rule. When both ways are equally long, the press has to decide. With two banners on page 0, the left arrow must go to cell -1 and the right arrow to cell 1, although both show page 1. BannerLeft therefore passes its direction, and every other path breaks the tie forwards.

A finished drag is different, because the view has already arrived. Working out the cell from the old page could pick the wrong side: with two banners, a drag to the left rests on cell -1, while the forward tie-break would say 1 and slide the view two cells. DragBanner therefore reads the cell from the view's own position before it calls SetPage. The rule then finds the page on that very cell and nothing moves.

Cells would otherwise grow without limit, and an auto-advancing carousel left open for hours would reach coordinates where floats lose sub-pixel accuracy. Once centring finishes on the page that is already current, I take the spare laps off. In the example, the view at -1800 goes to 0, clipOffset.x goes from 1800 to 0, and banner 0 returns to x=0. Everything moves by the same amount in one step, so the picture is unchanged. If the page has only just changed, SetPage has started a new spring, so the laps wait until that one ends.

The spring after a rebuild goes to Vector3.zero today. With endless looping the view may be on a far cell, and zero would send it back over several banners. It should go to the nearest cell of page 0, which is 3 for a view resting at -1200 with three banners. Without endless looping the cell is always 0 and the target is still the origin. The comments that call this a spring to zero or to the origin need to say page 0.

RequestPage already moves the panel to -cellWidth*no and sets the clip offset to match. That position stays right, because cell no shows page no. It only has to record the cell and gather the banners round it immediately, so that no frame shows a missing neighbour. It still leaves nowBanner alone, which matters because UserDeckSelect compares NowBannerIdx with its own index.

The behaviour is opt-in and off by default. Some layouts may show part of the neighbouring banners, and with only two banners a wider view would expose the swap. Non-loop carousels ignore the setting, and so does a list with a single banner. In those cases no banner is ever moved, and SetPage centres on the same transform as before. Switching the setting while a list is on screen would leave banners off their home cells, so its comment says to set it before SetBannerList.

Two interactions with NGUI need care. The UIGrid on the scroll view may lay out its children once after the banners are built, which would put them back on their home cells. For that reason the move compares with the banner's live position and not a remembered cell, so the next Update corrects it. The scroll view may also cache the extents of its content. Dragging probably does not depend on that with the drag effect this carousel uses, but I want to confirm it by dragging across the seam.

The cases to pin down, with a cellWidth of 600: three banners, right from page 2 heads for -1800 and ends with NowBannerIdx 0; left from page 0 heads for 600 and ends on page 2; two banners, left from page 0 heads for 600, and a second quick press continues to 1200. A drag to the left across the seam must not move again after it settles. With the setting off, banner 2 must remain at x=1200 through any number of page changes, and right from page 2 must still return to 0.

@@ -4,8 +4,12 @@
  * that changes the page goes through SetPage. Those paths are the arrow buttons, light clicks,
  * finished drags reported by UICenterOnChild, and the Update timer. SetPage wraps or clamps the
  * index, centres the chosen banner and refreshes the lights. Update also runs a one-shot spring
- * back to the origin after a rebuild. It counts down a one-second quiet period during which the
+ * back to page 0 after a rebuild. It counts down a one-second quiet period during which the
  * select sound stays silent.
+ *
+ * With IsEndless, the strip is treated as an unbounded row of cells, cell n at cellWidth*n. A
+ * page may stand on any cell that is a whole number of laps from its own index, and Update keeps
+ * each banner on the one nearest to the view, so the loop has no visible seam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,14 @@
 public class ScrollBanner : MonoBehaviour {
 
     public bool IsNotLoop = false;
+
+    /// <summary>
+    /// Makes the loop continue in the direction of travel instead of running back across the
+    /// whole strip. Ignored with IsNotLoop or with fewer than two banners. Set it before
+    /// SetBannerList, because switching it later leaves banners where they happen to stand. The
+    /// visible area should be no wider than one cell when there are only two banners.
+    /// </summary>
+    public bool IsEndless = false;
 
     float AwakeWaitTime;
 
@@ -113,6 +125,18 @@
 		light_off.SetActive(true);
 	}
 
+    /// <summary>
+    /// Puts the banner at pos_x along the scroll content and leaves y and z alone. It compares
+    /// with the live position, so a banner that a grid layout has moved is corrected as well.
+    /// </summary>
+    public void MoveBanner( float pos_x ) {
+        Vector3 pos = banner.transform.localPosition;
+        if( pos.x == pos_x ) { return; }
+
+        pos.x = pos_x;
+        banner.transform.localPosition = pos;
+    }
+
     public void bannerClick() {
         bannerDelegate( itemIdx );
     }
@@ -159,7 +183,14 @@
     int nowBanner = 0;
 
     /// <summary>
-    /// Set by SetBannerList so that the next Update springs the scroll view back to zero.
+    /// The cell the view rests on or is heading for. Only IsEndless makes use of it; there it can
+    /// be negative or run past the last index. For example, with 3 banners, cells -1, 2 and 5 all
+    /// show page 2.
+    /// </summary>
+    int nowCell = 0;
+
+    /// <summary>
+    /// Set by SetBannerList so that the next Update springs the scroll view back to page 0.
     /// RequestPage clears it, so a jump made right after a rebuild is not undone.
     /// </summary>
     bool springReset;
@@ -217,7 +248,8 @@
     /// <summary>
     /// Appends to any existing sets with indices restarting at 0, so ClearBannerList comes first
     /// when rebuilding. Banner i sits at cellWidth*i; for example, a cellWidth of 600 puts banner 2
-    /// at x=1200.
+    /// at x=1200. With IsEndless, that is only the starting place, and ArrangeBanners moves the
+    /// banners around the view from then on.
     /// </summary>
     public void SetBannerList( int banner_num, System.Action<int> select_action  ) {
 
@@ -277,6 +309,10 @@
 
         bannerSelectAction = select_action;
 
+        if( UseEndless ) {
+            ArrangeBanners();
+        }
+
     }
 
 
@@ -312,7 +348,21 @@
     	GameObject obj = center.centeredObject;
 	if ( obj ) {
             int no = int.Parse( obj.name.Replace("Banner", string.Empty) );
+            bool settled = ( nowBanner == no );
+
+            // The view has already arrived, so the cell is read from where it stands. Working it
+            // out from the previous page could pick the other side of the strip.
+            if( UseEndless ) {
+                nowCell = FindCell( no, Mathf.RoundToInt( ViewCell ), false );
+            }
+
             SetPage( no, true );
+
+            // When the page has just changed, SetPage has started another centring move, and the
+            // laps are dropped after that one ends.
+            if( UseEndless && settled ) {
+                DropLaps();
+            }
         }
 	}
 
@@ -336,7 +386,15 @@
         if( springReset ) {
 
             springReset = false;
-            SpringPanel.Begin( ScrollView, Vector3.zero, 10.0f );
+
+            // Without IsEndless the cell is always 0, which is the origin.
+            nowCell = FindCell( 0, Mathf.RoundToInt( ViewCell ), false );
+            SpringPanel.Begin( ScrollView, new Vector3( -grid.cellWidth * nowCell, 0.0f, 0.0f ), 10.0f );
+        }
+
+        // Follows drags and centring moves alike, so a neighbour is in place before it is seen.
+        if( UseEndless ) {
+            ArrangeBanners();
         }
 
         // The timer is reset by every page change, so any manual move restarts the countdown.
@@ -352,7 +410,7 @@
     }
 
     void BannerLeft() {
-        SetPage(nowBanner - 1 ,true);        
+        SetPage(nowBanner - 1 ,true, true);
     }
 
 
@@ -385,6 +443,12 @@
 
             Panel.clipOffset = move_distance;
 
+            // Cell no shows page no, so the other banners only have to gather around it.
+            nowCell = no;
+            if( UseEndless ) {
+                ArrangeBanners();
+            }
+
             springReset = false;
     }
 
@@ -401,9 +465,10 @@
     /// <summary>
     /// Does nothing except reset the auto-advance timer when no equals the current page. With
     /// IsNotLoop, out-of-range values clamp to the ends. Otherwise, with 3 banners, no=3 wraps to 0
-    /// and no=-1 wraps to 2.
-    /// </summary>
-    void SetPage( int no, bool se_flag = false) {
+    /// and no=-1 wraps to 2. The backward flag matters only with IsEndless, when the page is
+    /// equally far away on both sides; the view then goes left instead of right.
+    /// </summary>
+    void SetPage( int no, bool se_flag = false, bool backward = false) {
 
         if( nowBanner != no) {
 
@@ -428,7 +493,8 @@
                 
             }
 
-            center.CenterOn( bannerSetList[nowBanner].banner.transform );
+            nowCell = FindCell( nowBanner, nowCell, backward );
+            CenterOnNowBanner();
             SetLights();
             
         
@@ -468,6 +534,100 @@
     }
 
 
+    bool UseEndless { get { return IsEndless && !IsNotLoop && bannerSetList.Count > 1; } }
+
+
+    /// <summary>
+    /// The view's present position counted in cells. For example, halfway between cells 1 and 2
+    /// it is 1.5.
+    /// </summary>
+    float ViewCell { get { return -ScrollView.transform.localPosition.x / grid.cellWidth; } }
+
+
+    /// <summary>
+    /// Returns the cell showing the given page that is nearest to the cell from. With 3 banners,
+    /// page 0 seen from cell 2 is cell 3, and page 2 seen from cell 0 is cell -1. When both sides
+    /// are equally far, backward picks the left one. Without IsEndless every page has just its
+    /// own cell.
+    /// </summary>
+    int FindCell( int page, int from, bool backward ) {
+
+        if( UseEndless == false ) { return page; }
+
+        int count = bannerSetList.Count;
+        int ahead = (page - from) % count;
+        if( ahead < 0 ) { ahead += count; }
+
+        if( ahead * 2 > count || ( ahead * 2 == count && backward ) ) {
+            ahead -= count;
+        }
+
+        return from + ahead;
+    }
+
+
+    /// <summary>
+    /// Starts the centring move to nowBanner. With IsEndless, the banner stands on nowCell just
+    /// while CenterOn reads its position. It then goes back to the cell nearest to the view, so a
+    /// banner that is still on screen does not vanish when the page changes quickly.
+    /// </summary>
+    void CenterOnNowBanner() {
+
+        BannerSet banner_set = bannerSetList[nowBanner];
+
+        if( UseEndless ) {
+            banner_set.MoveBanner( grid.cellWidth * nowCell );
+        }
+
+        center.CenterOn( banner_set.banner.transform );
+
+        if( UseEndless ) {
+            ArrangeBanners();
+        }
+    }
+
+
+    /// <summary>
+    /// Puts every banner on whichever of its cells is nearest to the view. A banner changes sides
+    /// when it is half a lap away.
+    /// </summary>
+    void ArrangeBanners() {
+
+        float view_cell = ViewCell;
+        int count = bannerSetList.Count;
+
+        foreach( BannerSet banner_set in bannerSetList ) {
+            int lap = Mathf.RoundToInt( (view_cell - banner_set.itemIdx) / count );
+            banner_set.MoveBanner( grid.cellWidth * (banner_set.itemIdx + lap * count) );
+        }
+    }
+
+
+    /// <summary>
+    /// Takes whole laps off the view's position once it is at rest, so that the coordinates do not
+    /// grow for as long as the carousel runs. View, clip offset and banners shift together, which
+    /// leaves the picture unchanged.
+    /// </summary>
+    void DropLaps() {
+
+        int extra = nowCell - nowBanner;
+        if( extra == 0 ) { return; }
+
+        float x = grid.cellWidth * extra;
+
+        Vector3 pos = ScrollView.transform.localPosition;
+        pos.x += x;
+        ScrollView.transform.localPosition = pos;
+
+        Vector2 clip_offset = Panel.clipOffset;
+        clip_offset.x -= x;
+        Panel.clipOffset = clip_offset;
+
+        nowCell = nowBanner;
+        ArrangeBanners();
+    }
+
+
     void SetLight(int set_no) {
         if (set_no == nowBanner) {
              bannerSetList[set_no].LightOn();
